When one line of MHP3ConfBin.txt is bad, the builder can leave a broken data file behind. A missing source file, a size that is not a number, or a span that runs past the end of clean.iso throws only after the #POSX, value and #POSY parts of that record are written. A missing clean.iso leaves an empty data file. The crash also does not say which line caused it.

A failed build should name the offending config line, leave no data file, and exit with a non-zero code. Valid configs must still produce exactly the same bytes as today.

Today the builder opens the output with FileMode.CreateNew and only then opens clean.iso. If the image is missing, the FileNotFoundException fires after an empty data file already exists. Inside the loop, each record is written in pieces, and the work that can fail comes last. For a two-field line, File.ReadAllBytes(target) runs after #POSX, the value and #POSY are on disk. For a three-field line, int.Parse(size), the seek and ReadExactly all run after that header. An exception leaves a header with no body. The patch file is a flat run of marker-delimited records, so a half record makes everything after it unreadable. The unhandled exception also only shows a stack trace, with nothing to say which config line was wrong.

Take the three-field line "x=0=abc". Today the value becomes 114622464, so "#POSX114622464#POSY" goes to data and then int.Parse("abc") throws a FormatException. Or take "missing.bin=123" when missing.bin does not exist. "#POSX123#POSY" is written, then a FileNotFoundException ends the run. In both cases data is left on disk looking like a finished build with a broken tail.

My plan is to split each iteration into two phases. First I gather the record: the value string and the payload bytes. For two fields that is tokens[1] and the target's bytes. For three fields it is the shifted offset as text and the span read from the image. Only when both are in hand do I write the record. I also turn the foreach into an index loop so I can report a 1-based line number. If gathering fails, I print "Failed" to finish the "Generating MHP3rd Patch... " line and write "MHP3ConfBin.txt line N:" plus the exception message to standard error. Then I close the stream, delete data, set Environment.ExitCode to 1 and return. With this, "x=0=abc" writes nothing for its record, reports its line, and no data file remains.

I considered checking only the record at fault, so earlier good records would stay. That still leaves an incomplete patch that looks complete, so the whole output goes. I also considered catching every Exception. I prefer to filter on the failures a config line can cause and let real bugs still crash loudly. Those failures are IOException, which covers FileNotFoundException, DirectoryNotFoundException, EndOfStreamException and a seek before the start. They also include FormatException and OverflowException from the parsers, and a negative size gives OverflowException from new byte[size]. The last two are UnauthorizedAccessException and ArgumentException for unusable paths.

The missing-image case needs a smaller fix: open clean.iso before creating data. Then a missing image throws before any output exists. The old file is still deleted first, as today.

Skipped lines behave as before. Blank lines and lines with one field or more than three still hit the else branch and are passed over with no warning. The continue sits inside the try, which C# allows. The header comment keeps its description of skipping, but it needs a sentence on the new failure behaviour. The ReadExactly comment should say that the EndOfStreamException now stops the build instead of escaping.

The byte layout must not change. I still write POSX, the UTF-8 bytes of the value, POSY, then the payload, with the same flushes between parts. Encoding the value once and writing valueBytes.Length bytes gives the same bytes as the old GetBytes/GetByteCount pair. The three-field value is still long.Parse(tokens[1]) + 114622464L, and it is still the seek position. So "x=0=16" still yields "#POSX114622464#POSY" followed by 16 bytes from offset 114622464. Stream disposal stays safe. The using declarations dispose both streams at method exit, and disposing an already closed FileStream does nothing, so closing early in the failure path is fine.

A test should build a known good config twice, once with the current code and once with the new, and compare the data files byte for byte. It should then put "x=0=abc" on line 3 and check that data does not exist afterwards, that the exit code is 1, and that stderr names line 3. Further cases are a two-field line naming a missing file, and a three-field line whose offset plus size runs past the end of a small fake clean.iso. The last case is no clean.iso at all, where no data file should be created.

@@ -3,6 +3,8 @@
  * fields, split on '=', appends one record: the #POSX marker, a value as UTF-8 text, the #POSY
  * marker, then raw bytes. Two-field lines take the bytes from the file named in the first field.
  * Three-field lines copy a span out of clean.iso. Lines with any other field count are skipped.
+ * Each record is gathered in full before any of it is written. If a line cannot be turned into a
+ * record, the build stops, names that line on standard error, deletes data and exits with code 1.
  */
 using System;
 using System.IO;
@@ -22,44 +24,60 @@
                 File.Delete("data");
 
             var lines = File.ReadAllLines("MHP3ConfBin.txt");
+            // The image is opened first so a missing clean.iso does not leave an empty data file.
+            using FileStream iso = new FileStream("clean.iso", FileMode.Open, FileAccess.Read);
             using FileStream stream = new FileStream("data", FileMode.CreateNew);
-            using FileStream iso = new FileStream("clean.iso", FileMode.Open, FileAccess.Read);
             byte[] POSX = Encoding.UTF8.GetBytes("#POSX");
             byte[] POSY = Encoding.UTF8.GetBytes("#POSY");
-            foreach (var line in lines)
+            for (int i = 0; i < lines.Length; i++)
             {
                 // RemoveEmptyEntries drops empty fields, so "a==b" gives two tokens, not three.
-                var tokens = line.Split("=".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                if (tokens.Length == 2)
+                var tokens = lines[i].Split("=".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+                string value;
+                byte[] data;
+                try
                 {
-                    string target = tokens[0];
-                    string value = tokens[1];
-                    stream.Write(POSX, 0, POSX.Length); stream.Flush();
-                    stream.Write(Encoding.UTF8.GetBytes(value), 0, Encoding.UTF8.GetByteCount(value));
-                    stream.Flush();
-                    stream.Write(POSY, 0, POSY.Length); stream.Flush();
-                    var data = File.ReadAllBytes(target);
-                    stream.Write(data, 0, data.Length);
-                    stream.Flush();
+                    if (tokens.Length == 2)
+                    {
+                        string target = tokens[0];
+                        value = tokens[1];
+                        data = File.ReadAllBytes(target);
+                    }
+                    else if (tokens.Length == 3)
+                    {
+                        // The second field is shifted by a fixed base, so 0 becomes 114622464. That
+                        // shifted value is written as the record's value and is also the seek position
+                        // in the image.
+                        long offset = long.Parse(tokens[1]) + 114622464L;
+                        int size = int.Parse(tokens[2]);
+                        value = offset.ToString();
+                        data = new byte[size];
+                        iso.Seek(offset, SeekOrigin.Begin);
+                        // Reads all of size; an image that ends before that throws EndOfStreamException,
+                        // which stops the build below.
+                        iso.ReadExactly(data, 0, size);
+                    }
+                    else
+                        continue;
                 }
-                if (tokens.Length == 3)
+                catch (Exception ex) when (ex is IOException || ex is FormatException || ex is OverflowException
+                                           || ex is UnauthorizedAccessException || ex is ArgumentException)
                 {
-                    // The second field is shifted by a fixed base, so 0 becomes 114622464. That
-                    // shifted value is written as the record's value and is also the seek position
-                    // in the image.
-                    long offset = long.Parse(tokens[1]) + 114622464L;
-                    string size = tokens[2];
-                    stream.Write(POSX, 0, POSX.Length); stream.Flush();
-                    stream.Write(Encoding.UTF8.GetBytes(offset.ToString()), 0, Encoding.UTF8.GetByteCount(offset.ToString()));
-                    stream.Flush();
-                    stream.Write(POSY, 0, POSY.Length); stream.Flush();
-                    var data = new byte[int.Parse(size)];
-                    iso.Seek(offset, SeekOrigin.Begin);
-                    // Reads all of size; an image that ends before that throws EndOfStreamException.
-                    iso.ReadExactly(data, 0, int.Parse(size));
-                    stream.Write(data, 0, data.Length);
-                    stream.Flush();
+                    Console.WriteLine("Failed");
+                    Console.Error.WriteLine($"MHP3ConfBin.txt line {i + 1}: {ex.Message}");
+                    stream.Close();
+                    File.Delete("data");
+                    Environment.ExitCode = 1;
+                    return;
                 }
+
+                byte[] valueBytes = Encoding.UTF8.GetBytes(value);
+                stream.Write(POSX, 0, POSX.Length); stream.Flush();
+                stream.Write(valueBytes, 0, valueBytes.Length);
+                stream.Flush();
+                stream.Write(POSY, 0, POSY.Length); stream.Flush();
+                stream.Write(data, 0, data.Length);
+                stream.Flush();
             }
             
             stream.Flush();
